The appointments screen does not always show the right thing after a load. The first load and later resumes never fill the vehicle status header for the selected day; that only happens after a calendar tap. The empty-day message after a load ignores vehicle statuses, and can even show over a list that has appointments on that day. A download with no appointments leaves the old calendar dots in place. Every load and every date change should leave the list, calendar, header and empty message in the same correct state for the data held.

Today the screen is drawn by two separate paths. GetAppointments draws it after a load, and RefreshData draws it after a calendar tap. They do not agree. RefreshData rebuilds the adapter, calls GetVehicleStatus to refill the vehicle status header for the selected day, and shows the "no appointments on this day" message only when the header got no rows and no appointment falls on that day. GetAppointments rebuilds the adapter and the calendar entries twice, once for the cached phase and once for the downloaded phase, with copied code. It never calls GetVehicleStatus, and its empty-day check looks only at appointments.

This causes several visible faults. On the first load, the selected day is today, but the vehicle status header stays empty until the user taps a date. On a later resume, OnResume calls FetchCachedVehicleStatus and then GetAppointments(false). The fresh statuses reach the calendar dots but not the header. After a load, a day with a status "N" delivery date and no appointments gets the "no appointments on this day" message. The same day reached by a tap does not.

The cached phase has a subtler fault. It keeps a local appts list that starts empty and is replaced only when the cache entry exists. The adapter is built from mMyAppointments, but the empty-day check counts appts. Suppose the cache entry is missing on a resume and mMyAppointments still holds four appointments from the last download, one of them today. The list shows that appointment and the message claims there are none today.

The download phase has its own gap. When the download returns an empty list, the else branch swaps in an empty adapter and shows the no-upcoming message, but it never calls acvCalendar.SetAppointments. Suppose the cached phase just put three appointment dots on the calendar. They stay there even though the server says there are none.

The cure is to have one redraw that both paths use. It takes the list to show and rebuilds the adapter. When asked, it rebuilds the calendar entries. It refills the header through GetVehicleStatus when a date is selected, and then picks the empty message. Building the calendar items (the appointments copied with ToList, plus one AppointmentStatus 6 entry per vehicle status that has an estimated delivery date) also becomes its own small method, since it was written out twice. GetAppointments then only loads data and posts the redraw. RefreshData becomes a one-line call to it.

I considered adding the missing GetVehicleStatus call and the calendar update to each of the existing branches instead. That would leave three copies of the same drawing logic that already disagree, and the next change would drift them apart again. One redraw makes the tap and the load agree by construction.

The redraw takes the list as a parameter instead of reading mMyAppointments. GetAppointments captures the list each phase loaded, so a cached-phase redraw that runs on the UI thread after the download has already replaced mMyAppointments still draws what the cached phase meant. UI actions run in posting order, so the download's redraw still follows it and wins. The nested RunOnUiThread calls go away too. They only ran inline anyway.

The two messages need a rule. The no-upcoming message appears only after a download, and only when the downloaded list has no appointments at all. That matches today's else branch. Otherwise the empty-day message appears when a date is selected, the header got no rows for that day, and no appointment has the selected date as its date part. That is exactly RefreshData's current test, now used by every pass. The header is refilled before the message is chosen, even in the no-upcoming case, so its rows are current. When no date is selected, GetVehicleStatus is not called. That keeps its mSelectedDate.Value safe, as the short-circuit in RefreshData did.

A calendar tap does not change the data, so rebuilding the calendar entries there is pointless. It might also disturb the calendar's own state. I give the redraw a flag to skip the calendar, and RefreshData passes it off. Loads always pass it on, which is what clears the stale dots after an empty download.

The redraw returns early until mViewsInitialized is set, the same guard RefreshData has now. This matters for the booking broadcast. The receiver is registered in OnCreate, before OnViewCreated has found lvMyAppts, so a booking arriving in that window used to throw on the UI thread. With the guard it only updates the data, and OnViewCreated starts its own load anyway. The field comment on mViewsInitialized and the comment in ApointmentNotificationRecieved need to say this. The class header comment and the GetAppointments summary also have to describe the shared redraw. The OnResume comment should note that the reload now refills the header from the statuses just read.

Some things stay as they are. A null download still returns early and leaves the cached display unpanned. A successful download still pans the list down in both cases. The adapter is still assigned to lvMyAppts, so chat unread updates and taps use the adapter on screen. GetVehicleStatus is unchanged, including leaving the header as it is when there are no statuses. For non-automotive companies mVehicleStatus stays empty, so the null llVehicleStatus is never reached, as the OnViewCreated comment already says.

Two examples. First, take a download returning two appointments on other days, with a status "N" delivery date on the selected day. Today the list shows the header empty and the empty-day message. Afterwards the header shows that status row and no message appears, the same as a tap on that day. Second, take a cached phase with three appointments followed by an empty download. Today the calendar keeps three appointment dots plus the vehicle entries. Afterwards it holds only the vehicle entries, and the no-upcoming message still shows.

A test should cover four cases. A load with a vehicle status on the selected day fills the header and suppresses the empty-day message. An empty download clears the calendar's appointment entries. A missing cache entry with an appointment today in memory shows no empty-day message. A tap redraws the list and header without calling SetAppointments.

@@ -3,8 +3,9 @@
  * step with cached and downloaded schedule data. OnCreate registers local broadcast receivers for
  * new chats and booked appointments. OnViewCreated wires up the toolbar, calendar, list adapter,
  * swipe-to-refresh and the floating list's toggle, then starts a load on a thread-pool thread.
- * GetAppointments first shows the cached appointments and can then download fresh ones, each time
- * rebuilding the adapter on the UI thread. Each pass also feeds the calendar the appointments plus
+ * GetAppointments first shows the cached appointments and can then download fresh ones. Every
+ * pass, and every calendar tap, goes through one UI-thread redraw that rebuilds the adapter, the
+ * vehicle status header and the empty message. Loads also feed the calendar the appointments plus
  * vehicle estimated delivery dates. mSelectedDate is the shared state that every adapter is built
  * from, and calendar taps change it and redraw the list without downloading.
  */
@@ -75,8 +76,8 @@
         /// </summary>
         public DateTime? mSelectedDate;
         /// <summary>
-        /// Set at the end of OnViewCreated. OnResume and RefreshData check it so they never touch
-        /// views that do not exist yet.
+        /// Set at the end of OnViewCreated. OnResume and ShowAppointments check it so they never
+        /// touch views that do not exist yet.
         /// </summary>
         private bool mViewsInitialized;
         /// <summary>
@@ -239,7 +240,8 @@
             if (pAppointmentId > 0)
             {
                 // Not awaited, so the broadcast callback returns at once while the reload and
-                // download continue.
+                // download continue. A booking that arrives before the views exist only updates
+                // the data, because the redraw waits for OnViewCreated.
                 GetAppointments(true);
             }
         }
@@ -280,6 +282,7 @@
             {
                 FetchCachedVehicleStatus();
                 // Passes false, so returning to this screen shows cached data and never downloads.
+                // The redraw also refills the vehicle status header from the statuses read above.
                 ThreadPool.QueueUserWorkItem(async state =>
                 {
                     await GetAppointments(false);
@@ -290,57 +293,28 @@
 
         /// <summary>
         /// Works in two phases: it shows cached appointments at once, then, if pDownload is true,
-        /// downloads and shows fresh ones. Both phases replace mMyAppointments and rebuild the
-        /// adapter and the calendar entries.
+        /// downloads and shows fresh ones. Both phases replace mMyAppointments and redraw the
+        /// list, the calendar entries, the vehicle status header and the empty message through
+        /// ShowAppointments, so every pass leaves the screen in the same state for the same data.
         /// </summary>
         public async Task GetAppointments(bool pDownload = true)
         {
-            List<APPScheduleListItem> appts = new List<APPScheduleListItem>();
-
             var cached = DataHelper.GetCachedListData<APPScheduleListItem>("cached_client_scheduled", BookItApp.Auth.UserId);
             if (cached != null)
             {
-                appts = cached.Data.Where(x => x.Type == ScheduleItemType.Appointment).ToList();
-                mMyAppointments = appts;
-            }
+                mMyAppointments = cached.Data.Where(x => x.Type == ScheduleItemType.Appointment).ToList();
+            }
+
+            // Captured here, so the UI pass draws exactly what this phase holds even if the
+            // download replaces mMyAppointments before the pass runs. Without a cache entry this
+            // is the data already in memory.
+            List<APPScheduleListItem> cachedAppts = mMyAppointments;
 
             // mActivity is set in OnCreate. Without it the whole UI update is skipped, but the
             // data fields are still updated.
             if (mActivity != null)
             {
-                mActivity.RunOnUiThread(() =>
-                {
-                    ListViewExtensions.HideEmptyMessage(lvMyAppts);
-                    // Activity.RunOnUiThread runs its action at once when it is already on the UI
-                    // thread, so this nested call runs inline.
-                    mActivity.RunOnUiThread(() =>
-                    {
-                        mListAdapter = new AppointmentsAdapter(mActivity, mMyAppointments, mSelectedDate);
-                        lvMyAppts.Adapter = mListAdapter;
-                        mListAdapter.NotifyDataSetChanged();
-
-                        // ToList makes a copy, so AddRange adds vehicle entries only to the
-                        // calendar list and never to mMyAppointments. For example, 3 appointments
-                        // plus 2 statuses with delivery dates give 5 calendar items.
-                        List<APPScheduleListItem> calendarItems = mMyAppointments.ToList();
-                        calendarItems.AddRange(mVehicleStatus
-                            .Where(r => r.EstDeliveryDateValue.HasValue)
-                            .Select(r => new APPScheduleListItem { AppointmentDate = r.EstDeliveryDateValue.Value, AppointmentStatus = 6 })
-                            .ToList());
-                        acvCalendar.SetAppointments(calendarItems);
-
-                        if (mSelectedDate.HasValue)
-                        {
-                            // Compares each appointment's date part with the selected date. An
-                            // appointment at 14:30 on 5 March matches a selected 5 March at 00:00,
-                            // so no empty-day message is shown.
-                            if (appts.Count(x => x.AppointmentDate.Date == mSelectedDate) == 0)
-                            {
-                                ListViewExtensions.ShowEmptyMessage(lvMyAppts, Messages.appt_noApptsOnDay, false);
-                            }
-                        }
-                    });
-                });
+                mActivity.RunOnUiThread(() => ShowAppointments(cachedAppts, true, false));
             }
 
             if (pDownload)
@@ -353,53 +327,19 @@
                     return;
                 }
 
-                appts = downloaded.Where(x => x.Type == ScheduleItemType.Appointment).ToList();
+                List<APPScheduleListItem> appts = downloaded.Where(x => x.Type == ScheduleItemType.Appointment).ToList();
                 mMyAppointments = appts;
 
                 if (mActivity != null)
                 {
                     mActivity.RunOnUiThread(() =>
                     {
-                        ListViewExtensions.HideEmptyMessage(lvMyAppts);
-                        // The two branches show different messages: none on the selected day, or
-                        // no upcoming appointments at all.
-                        if (mMyAppointments.Count > 0)
-                        {
-                            mActivity.RunOnUiThread(() =>
-                            {
-                                mListAdapter = new AppointmentsAdapter(mActivity, mMyAppointments, mSelectedDate);
-                                lvMyAppts.Adapter = mListAdapter;
-                                mListAdapter.NotifyDataSetChanged();
-
-                                List<APPScheduleListItem> calendarItems = mMyAppointments.ToList();
-                                calendarItems.AddRange(mVehicleStatus
-                                    .Where(r => r.EstDeliveryDateValue.HasValue)
-                                    .Select(r => new APPScheduleListItem { AppointmentDate = r.EstDeliveryDateValue.Value, AppointmentStatus = 6 })
-                                    .ToList());
-                                acvCalendar.SetAppointments(calendarItems);
-                            });
-
-                            // Runs after the inner action above, because that action ran inline,
-                            // so the message is shown over the adapter that was just rebuilt.
-                            if (mSelectedDate.HasValue)
-                            {
-                                if (appts.Count(x => x.AppointmentDate.Date == mSelectedDate) == 0)
-                                {
-                                    ListViewExtensions.ShowEmptyMessage(lvMyAppts, Messages.appt_noApptsOnDay, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This empty adapter replaces the one set earlier on the ListView.
-                            mListAdapter = new AppointmentsAdapter(mActivity, new List<APPScheduleListItem>(), mSelectedDate);
-                            // Assigning the adapter keeps the ListView and mListAdapter in step,
-                            // so chat unread updates and taps use this empty adapter.
-                            lvMyAppts.Adapter = mListAdapter;
-                            ListViewExtensions.ShowEmptyMessage(lvMyAppts, Messages.appt_client_noUpcomingAppts, false);
-                        }
-                        // Runs in both branches, so a successful download always leaves the list
-                        // panned down below the calendar.
+                        // After a download an empty list means no upcoming appointments at all, so
+                        // that message replaces the empty-day one. The calendar is rebuilt either
+                        // way, so no dots from the cached phase stay behind.
+                        ShowAppointments(appts, true, true);
+                        // Runs whatever the download held, so a successful download always leaves
+                        // the list panned down below the calendar.
                         PanListDown();
                     });
                 }
@@ -408,25 +348,71 @@
 
         /// <summary>
         /// Rebuilds the list from the data already in memory for the newly selected date, with no
-        /// cache read or download.
+        /// cache read or download. The data has not changed, so the calendar entries are kept.
         /// </summary>
         private void RefreshData()
         {
-            if (mViewsInitialized)
-            {
-                ListViewExtensions.HideEmptyMessage(lvMyAppts);
-                mListAdapter = new AppointmentsAdapter(mActivity, mMyAppointments, mSelectedDate);
-                lvMyAppts.Adapter = mListAdapter;
-                mListAdapter.NotifyDataSetChanged();
-
-                // GetVehicleStatus also redraws the header, and the && short-circuit means that
-                // happens only when a date is selected. The empty-day message appears only when
-                // there are no vehicle statuses and no appointments on that day.
-                if (mSelectedDate.HasValue && !GetVehicleStatus() && mMyAppointments.Count(x => x.AppointmentDate.Date == mSelectedDate.Value.Date) == 0)
-                {
-                    ListViewExtensions.ShowEmptyMessage(lvMyAppts, Messages.appt_noApptsOnDay, false);
-                }
-            }
+            ShowAppointments(mMyAppointments, false, false);
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the appointments and the selected date: the list,
+        /// the calendar entries when pUpdateCalendar is true, the vehicle status header and the
+        /// empty message. Must run on the UI thread, and does nothing until OnViewCreated has set
+        /// up the views. pShowNoUpcoming is true only after a download, where an empty list means
+        /// there are no upcoming appointments at all rather than none on the selected day.
+        /// </summary>
+        private void ShowAppointments(List<APPScheduleListItem> pAppointments, bool pUpdateCalendar, bool pShowNoUpcoming)
+        {
+            if (!mViewsInitialized)
+            {
+                return;
+            }
+
+            ListViewExtensions.HideEmptyMessage(lvMyAppts);
+            mListAdapter = new AppointmentsAdapter(mActivity, pAppointments, mSelectedDate);
+            // Assigning the adapter keeps the ListView and mListAdapter in step, so chat unread
+            // updates and taps use the adapter that is on screen.
+            lvMyAppts.Adapter = mListAdapter;
+            mListAdapter.NotifyDataSetChanged();
+
+            // Loads rebuild the calendar even when there are no appointments, so entries of an
+            // earlier pass never stay behind. A date tap leaves the data as it is and skips this.
+            if (pUpdateCalendar)
+            {
+                acvCalendar.SetAppointments(BuildCalendarItems(pAppointments));
+            }
+
+            // GetVehicleStatus redraws the header for the selected day and reports whether it
+            // added any rows, so it runs before the empty message is chosen. The && short-circuit
+            // leaves the header as it is when no date is selected.
+            bool hasVehicleStatus = mSelectedDate.HasValue && GetVehicleStatus();
+
+            if (pShowNoUpcoming && pAppointments.Count == 0)
+            {
+                ListViewExtensions.ShowEmptyMessage(lvMyAppts, Messages.appt_client_noUpcomingAppts, false);
+            }
+            else if (mSelectedDate.HasValue && !hasVehicleStatus && pAppointments.Count(x => x.AppointmentDate.Date == mSelectedDate.Value.Date) == 0)
+            {
+                // Compares each appointment's date part with the selected day. An appointment at
+                // 14:30 on 5 March matches a selected 5 March at 00:00, so no message is shown.
+                ListViewExtensions.ShowEmptyMessage(lvMyAppts, Messages.appt_noApptsOnDay, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of pAppointments with one extra entry, AppointmentStatus 6, for each
+        /// vehicle status that has an estimated delivery date. pAppointments itself never changes.
+        /// For example, 3 appointments plus 2 statuses with delivery dates give 5 calendar items.
+        /// </summary>
+        private List<APPScheduleListItem> BuildCalendarItems(List<APPScheduleListItem> pAppointments)
+        {
+            List<APPScheduleListItem> calendarItems = pAppointments.ToList();
+            calendarItems.AddRange(mVehicleStatus
+                .Where(r => r.EstDeliveryDateValue.HasValue)
+                .Select(r => new APPScheduleListItem { AppointmentDate = r.EstDeliveryDateValue.Value, AppointmentStatus = 6 })
+                .ToList());
+            return calendarItems;
         }
 
         private bool GetVehicleStatus()
